The sound controller can fade a track in, but only at a fixed rate: the volume climbs by about one unit per second, so the fade's length depends on the target volume. A fade to 0.2 is a blip and a fade to 1.0 takes a full second. There is also no way to fade a track out; stopping always cuts the sound dead. We want a fade length that can be set per controller in the inspector and is the same for in and out. We also want a way to fade the current track out and stop it, optionally after a delay, so scene transitions don't click.

Today the only fade is the fade-in behind PlayFromLowVolume. That method starts the VolumeUp coroutine, which calls PlayTrack(trackName), forces the AudioSource volume to zero and then adds Time.deltaTime to it each step until it reaches the controller's volume. The step size is fixed, so the fade's length is tied to the target. With a target of 0.5 it takes about half a second, and with 1.0 about a second, as the existing comment says. Nothing lets a designer pick that length. On the way out, StopPlaying calls _mainSoundPlayer.Stop() at once, and the delayed overload only postpones that hard cut.

I want one inspector field, fadeDuration, measured in seconds and defaulting to 1.0. Both directions will honour it. For the fade-in, the per-second rate becomes volume / fadeDuration, so the target is reached after roughly fadeDuration seconds whatever the target is. For a target of 0.5 the old code needs about 0.5 s, and the new code with the default takes about 1 s, rising by 0.5 per second. That timing change is the point of the task. A designer who wants the old feel for a quiet track can set a shorter duration. A value of zero or less means "no fade": the volume jumps straight to its end value, so the field cannot trigger a division by zero.

The fade-out mirrors this. A new public FadeOutAndStop() starts a coroutine that lowers the AudioSource volume to zero over fadeDuration, then stops the source. An overload taking a delay routes through the existing DoDelayed(Action, float), just as StopPlaying(float) does. The method group this.FadeOutAndStop resolves to the parameterless overload when converted to Action, the same way this.StopPlaying already does. DoDelayed's rules carry over unchanged: a delay of zero or below ends that coroutine with its exception and nothing happens. I calculate the step once from the volume the source actually has when the fade-out begins, not from the controller's volume. If a fade-in is only halfway up, the fade-out starts from that level and still lasts fadeDuration. From 0.8 with a duration of 2, the step is 0.4 per second and the source is silent and stopped after about two seconds. If the source is already at zero, the step is zero, the loop condition is false at once and the track simply stops.

The fade-out lowers _mainSoundPlayer.volume directly and leaves _volume alone, in the same way VolumeUp already manipulates the source volume during a fade. The controller's volume is a setting, not the momentary level, and SoundManager calls SetVolume from a slider and expects that value to stick. After stopping, I put the source volume back to the controller's volume. Every PlayTrack overload reassigns _mainSoundPlayer.volume anyway, so this is not strictly needed for the next play. It does keep the AudioSource in line with the setting shown in the inspector instead of leaving it at zero.

The real design question is what happens when fades overlap with each other or with ordinary playback. With only one fade direction that never mattered much: a stray VolumeUp would see PlayTrack set the source volume to the target, its loop condition would turn false and it would finish on its own. A fade-out that keeps running after someone starts a new track would be a real bug, because it would turn the new track down and then stop it. So I keep the running fade in a private Coroutine field and give it a small CancelFade helper that stops and clears it. FadeOutAndStop and PlayFromLowVolume cancel any previous fade before starting their own, so a fade-in and a fade-out never fight over the volume.

Where else to cancel matters. I considered adding a CancelFade call to each of the three PlayTrack overloads. The narrower and more natural place is StopPlaying(): an explicit stop should end any fade, and every PlayTrack overload already calls StopPlaying when the source is playing. That covers starting a new track during a fade, in either direction. Because of this, the fade-out coroutine must not call StopPlaying itself, or it would stop its own coroutine from the inside. It calls _mainSoundPlayer.Stop() directly.

That choice forces a small restructuring of the fade-in. VolumeUp currently calls PlayTrack from inside the coroutine. Once the coroutine is registered as the running fade, that PlayTrack could reach StopPlaying and cancel the very coroutine that called it. So PlayFromLowVolume now calls PlayTrack(trackName) itself first, then starts VolumeUp, which no longer takes a track name. StartCoroutine runs synchronously up to the first yield, so the volume is still pulled to zero in the same frame the track is scheduled, just as it was when VolumeUp made the call itself. VolumeUp is private, so the signature change touches no caller. WaitAndPlayLoop keeps calling PlayFromLowVolume(loop.clipName) and behaves as before, apart from the new fade timing. If PlayTrack(string) fails to find the name, it still only logs. The fade then ramps whatever clip the source already holds, just as the old code did.

I also switch the fade-in's per-step wait from WaitForSeconds(Time.deltaTime) to yield return null. The increment is now explicitly rate times deltaTime, which only gives the intended duration if one step is one frame. A WaitForSeconds sized to last frame's deltaTime can span two frames when frame times vary, and the fade would then run slow. The overshoot note stays true, as does the exact assignment after the loop, so I keep both and reword the comment for the new rate.

One gap remains. When a track is paused during a fade-out, the coroutine keeps lowering the volume, because nothing in it checks for pause. If someone then starts a different track while paused, PlayTrack sees isPlaying as false and never calls StopPlaying, so the fade would not be cancelled. To guard against that, the fade-out remembers the clip it started on and quits quietly, without stopping or touching the volume, once the source holds a different clip. Replaying the same clip from a paused fade-out is not caught by this check. I think that is acceptable for now, and a test should at least document it. A pause in the middle of a fade-out otherwise completes normally: the track ends up stopped, which is what the caller asked for.

With fadeDuration at zero or below, both coroutines reach their end without yielding. FadeOutAndStop then stops immediately, like StopPlaying but without the delay route. PlayFromLowVolume plays at full controller volume right away. Both paths clear the stored coroutine at the end, but that runs before StartCoroutine returns, so the field is then set to the finished coroutine and a stale reference is kept around. If the GameObject is disabled mid-fade, Unity kills the coroutine and the field may still point at it. StopCoroutine on a dead coroutine is harmless, so the next CancelFade copes. The source volume might be left partway, but the next PlayTrack reassigns it.

Existing behaviour elsewhere stays put. StopPlaying still stops immediately and also cancels a fade. Pause, UnPause, SetVolume and the playlist methods are untouched. The new serialized field gets its initializer value on existing components, so old scenes pick up a one-second fade without any data migration.

Tests should pin down a few behaviours. A fade-in to 0.5 with fadeDuration 1 should reach 0.5 after about one second and end exactly at 0.5. A fade-out from 0.8 with duration 2 should leave the source stopped with its volume restored to 0.8. FadeOutAndStop with duration 0 should stop within the same call. Starting PlayTrack with another track halfway through a fade-out should leave the new track playing at full controller volume. Calling PlayFromLowVolume during a fade-out should cancel the fade-out instead of being stopped by it. Finally, the controller's volume property should be unchanged after any fade.

@@ -15,6 +15,7 @@
     private float _volume;
     private AudioSource _mainSoundPlayer;
     private Track _currentTrack;
+    private Coroutine _fadeRoutine;
 
     [Serializable]
     public class SoundControllerException : Exception
@@ -32,6 +33,12 @@
     public string controllerName;
     public string loadFolder;
     public bool playAutomaticaly;
+
+    /// <summary>
+    /// Seconds a fade-in or fade-out takes, whatever the target volume. Zero or less means no fade:
+    /// the volume jumps straight to its end value.
+    /// </summary>
+    public float fadeDuration = 1.0f;
 
     /// <summary>
     /// The setter writes straight to the AudioSource, so _mainSoundPlayer must already be assigned
@@ -252,12 +259,29 @@
 
     public void StopPlaying()
     {
+        // An explicit stop also ends any running fade, so a fade cannot act on the next track.
+        CancelFade();
         _mainSoundPlayer.Stop();
     }
 
     public void StopPlaying(float delay)
     {
         StartCoroutine(DoDelayed(this.StopPlaying,delay));
+    }
+
+    /// <summary>
+    /// Lowers the current track to silence over fadeDuration seconds, then stops it. The controller
+    /// volume is kept.
+    /// </summary>
+    public void FadeOutAndStop()
+    {
+        CancelFade();
+        _fadeRoutine = StartCoroutine(VolumeDown());
+    }
+
+    public void FadeOutAndStop(float delay)
+    {
+        StartCoroutine(DoDelayed(this.FadeOutAndStop,delay));
     }
 
     public void Pause()
@@ -355,23 +379,58 @@
 
     public void PlayFromLowVolume(string trackName)
     {
-        StartCoroutine(VolumeUp(trackName));
-    }
-
-
-    System.Collections.IEnumerator VolumeUp(string trackName)
-    {
+        CancelFade();
+        // Played here and not inside the coroutine, so the StopPlaying call in PlayTrack cannot
+        // cancel this fade.
         PlayTrack(trackName);
-        _mainSoundPlayer.volume = 0.0f;
-        // Rises by deltaTime per step, about 1 unit per second, so a target of 0.5 takes roughly
-        // half a second. The last step can overshoot, hence the exact assignment after the loop.
-        while (_mainSoundPlayer.volume < volume)
-        {
-            _mainSoundPlayer.volume += Time.deltaTime;
-            yield return new WaitForSeconds(Time.deltaTime);
+        _fadeRoutine = StartCoroutine(VolumeUp());
+    }
+
+
+    System.Collections.IEnumerator VolumeUp()
+    {
+        if (fadeDuration > 0.0f)
+        {
+            _mainSoundPlayer.volume = 0.0f;
+            // Rises at volume / fadeDuration per second, so the target is reached after about
+            // fadeDuration seconds whatever the target is. The last step can overshoot, hence the
+            // exact assignment after the loop.
+            while (_mainSoundPlayer.volume < volume)
+            {
+                _mainSoundPlayer.volume += volume / fadeDuration * Time.deltaTime;
+                yield return null;
+            }
         }
 
         _mainSoundPlayer.volume = volume;
+        _fadeRoutine = null;
+    }
+
+    System.Collections.IEnumerator VolumeDown()
+    {
+        AudioClip fadingClip = _mainSoundPlayer.clip;
+        if (fadeDuration > 0.0f)
+        {
+            // Starts from the current source volume, so a fade-out during a fade-in still lasts
+            // fadeDuration seconds.
+            float step = _mainSoundPlayer.volume / fadeDuration;
+            while (_mainSoundPlayer.volume > 0.0f)
+            {
+                yield return null;
+                // Another clip was started meanwhile (for example after a pause); leave it alone.
+                if (_mainSoundPlayer.clip != fadingClip)
+                {
+                    _fadeRoutine = null;
+                    yield break;
+                }
+                _mainSoundPlayer.volume -= step * Time.deltaTime;
+            }
+        }
+
+        // Stops the source directly; StopPlaying would cancel this coroutine.
+        _mainSoundPlayer.Stop();
+        _mainSoundPlayer.volume = volume;
+        _fadeRoutine = null;
     }
 
     System.Collections.IEnumerator WaitAndPlayLoop(string trackName)
@@ -389,6 +448,15 @@
             PlayFromLowVolume(loop.clipName);
         }
 
+    }
+
+    private void CancelFade()
+    {
+        if (_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+        }
     }
 
     #endregion Loops
